A response carries the id of its requestor and the result, but nothing that says which request it answers. A requestor with several requests under way cannot tell the answers apart, and two answers with equal results count as equal.

Let a response optionally carry a correlation identifier, including on the existing derived responses, and let a requestor ask whether a response answers a given request. The identifier should take part in equality, hashing and printed text, and survive copying. A blank one should be refused with an ArgumentException. Responses without one must behave as they do today.

A response stores two things, _requestorId and _feature. That is enough to route an answer back to whoever asked, but it stops there. If one requestor has two requests open at the same time, both answers come back with the same Guid, and nothing in the record says which question each one belongs to. The requestor has to rely on arrival order or on the payload, and neither is a sound basis for matching asynchronous messages.

Equality shows the gap clearly. Equals compares the contract, the requestor id and the result, and nothing else. Take one requestor that sends a request it calls "read-1" and another it calls "read-2", and suppose both produce equal results. Today the two responses compare as equal, have the same hash and print the same RequestorId and Response text. Anything that collects responses in a set would keep one of them and silently drop the other.

I want the request to have its own identifier on the response. A string fits better than a second Guid, because correlation identifiers in messaging are usually free-form text chosen by the sender, and insisting on a Guid would force some callers to translate. It has to be optional, since every response built today has none, and null is the natural way to say so. I keep it separate from the requestor id, because reusing that Guid per request would break whatever routes by it.

The more delicate question is how derived records get the value. MappedDeviceHealthStateProperty, MappedNetworkInterfaceFeature and the others inherit from this record, and their constructors probably forward only an id and a result. If the identifier could be given only through a new base constructor, each of them would need a matching constructor before it could carry one. An init-only property called CorrelationId avoids that: an object initializer or a with-expression can set it on any derived record as it stands.

I still add a constructor that takes the result and the identifier together. It lets a derived record forward the identifier later if it wants to, and it is handy for base instances. It has three parameters and no defaults, so existing calls with two arguments resolve exactly as before. It delegates to the two-argument constructor and then assigns the property, so there is only one place where the identifier is checked.

That check belongs in the init accessor. An empty or white-space identifier looks as if it were set, yet it cannot distinguish one request from another, and two careless senders would both match on it. So assigning "  " throws an ArgumentException, while assigning null is accepted and means that there is no identifier. With a with-expression, null is also how a caller clears an identifier that the source instance had.

The field can stay readonly, because an init accessor is allowed to assign it while the object is being initialized. The comment over the fields says that they are set only in constructors, which stops being accurate, so it has to mention initializers as well. The promise that matters, that an instance never changes once it is built, still holds. That is important for messages that are passed between actors. Init accessors also need support from the target framework, so I have to check that the project builds for one that supplies it.

For matching, I add a small method, Answers, which takes the requestor id and the correlation identifier. Leaving the comparison to callers invites each of them to forget one half: the same text may be chosen by two different requestors, so the Guid has to match too. The comparison is ordinal, so "read-1" and "READ-1" are different requests, which agrees with how the default string comparer treats them in Equals. A response without an identifier answers no particular request, so the method returns false for it, even if a caller passes null despite the non-nullable parameter.

In Equals I add the identifier as a last condition. With "read-1" on one response and "read-2" on the other, the example pair becomes unequal. Two responses that both lack an identifier compare null with null, which the default comparer treats as equal, so their outcome is the one they get now. The derived records that return ReferenceEquals or base.Equals pick up the new condition without any change of their own.

GetHashCode has to follow, since equal objects must share a hash and differing identifiers ought to spread. Mixing in a zero for a missing identifier would be legal but would alter the hash of every existing response for no gain. Instead I compute the present value first and return it untouched when there is no identifier. With a contract hash of 0, an id hash of 1 and a result hash of 0, the result is -1521134295 now and remains so. When an identifier is present, that value is multiplied once more and the hash of the string is added.

The printed text follows the same principle. PrintMembers writes RequestorId and Response, and only when an identifier exists does it go on with ", CorrelationId = " and the value. A response for "read-1" therefore ends its members with CorrelationId = read-1, while one without an identifier prints the same characters as before. The method goes on returning true, so the spacing before the closing brace is unaffected. The derived records call PrintMembers in their own ToString, so they should show the identifier too.

The copy constructor is the easiest place to overlook. It assigns the fields one by one, so a new field that is missing there would vanish in every with-expression, without a compiler error. It has to copy the identifier directly, like the others. If the expression itself names CorrelationId, the property runs afterwards and applies its check, so a copy cannot bring in a blank value either.

Tests should pin down that two responses differing only in their identifier are unequal, and that two without one are equal with equal hashes and the present text. They should also cover a with-expression on a derived record that keeps the identifier, one that replaces it and one that clears it with null. Blank input should throw through both the constructor and the initializer. Finally, Answers should be true only when both parts match, and false for a different requestor, a different case or a missing identifier.

@@ -11,11 +11,14 @@
     public record MappedResponse<TOk, TError>
     {
         /// <summary>
-        /// Both fields are readonly and set only in constructors, so an instance never changes
-        /// after it is built.
+        /// All fields are readonly and set only in constructors or, for the correlation identifier,
+        /// also in an initializer, so an instance never changes after it is built.
         /// </summary>
         private readonly Guid _requestorId;
         private readonly Result<TOk, TError> _feature;
+
+        // Null means that the response is not tied to one particular request.
+        private readonly string? _correlationId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MappedResponse{TOk, TError}"/> class.
@@ -46,6 +49,20 @@
         public MappedResponse(Guid requestorId, TError error) : this(requestorId, Result.Error<TOk, TError>(error)) { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MappedResponse{TOk, TError}"/> class that
+        /// answers one particular request.
+        /// </summary>
+        /// <param name="requestorId">The requestor identifier.</param>
+        /// <param name="feature">The feature.</param>
+        /// <param name="correlationId">The identifier of the answered request, or null.</param>
+        /// <exception cref="ArgumentException">The correlation identifier is blank.</exception>
+        public MappedResponse(Guid requestorId, Result<TOk, TError> feature, string? correlationId)
+            : this(requestorId, feature)
+        {
+            CorrelationId = correlationId;
+        }
+
+        /// <summary>
         /// Gets the requestor identifier.
         /// </summary>
         public Guid RequestorId => _requestorId;
@@ -54,6 +71,39 @@
         /// Gets the response.
         /// </summary>
         public Result<TOk, TError> Response => _feature;
+
+        /// <summary>
+        /// Gets the identifier of the request that this response answers, or null when the response
+        /// is not tied to one particular request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is empty or white space.</exception>
+        public string? CorrelationId
+        {
+            get => _correlationId;
+            init
+            {
+                // A blank identifier would look set but could not tell two requests apart.
+                if (value is not null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The correlation identifier must not be blank.", nameof(value));
+                }
+
+                _correlationId = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this response answers the given request of the given requestor.
+        /// </summary>
+        /// <param name="requestorId">The requestor identifier.</param>
+        /// <param name="correlationId">The identifier of the request, compared ordinally.</param>
+        public bool Answers(Guid requestorId, string correlationId)
+        {
+            // A response without a correlation identifier never answers a particular request.
+            return _correlationId is not null
+                && _requestorId == requestorId
+                && string.Equals(_correlationId, correlationId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns a string that represents the current record.
@@ -83,6 +133,12 @@
             builder.Append(this.RequestorId.ToString());
             builder.Append(", Response = ");
             builder.Append(this.Response.ToString());
+            if (_correlationId is not null)
+            {
+                builder.Append(", CorrelationId = ");
+                builder.Append(_correlationId);
+            }
+
             // This always returns true, so ToString always writes a space before the closing
             // brace.
             return true;
@@ -91,14 +147,20 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // This must use the same fields as Equals, in the order contract, id, result. For
-            // example, a contract hash of 0, an id hash of 1 and a result hash of 0 give (0 ×
-            // -1521134295 + 1) × -1521134295 + 0 = -1521134295. In the default unchecked context,
-            // larger products wrap instead of throwing.
-            return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
+            // This must use the same fields as Equals, in the order contract, id, result,
+            // correlation id. For example, a contract hash of 0, an id hash of 1 and a result hash
+            // of 0 give (0 × -1521134295 + 1) × -1521134295 + 0 = -1521134295 before the
+            // correlation id is mixed in. In the default unchecked context, larger products wrap
+            // instead of throwing.
+            var hash = (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
                     + EqualityComparer<Guid>.Default.GetHashCode(_requestorId)
                 ) * -1521134295
                 + EqualityComparer<Result<TOk, TError>>.Default.GetHashCode(_feature);
+
+            // Without a correlation id, only contract, id and result count.
+            return _correlationId is null
+                ? hash
+                : hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_correlationId);
         }
 
         /// <inheritdoc />
@@ -106,7 +168,12 @@
         {
             // EqualityContract keeps two different derived records unequal even when they have the
             // same id and result. Result is compared through its own Equals, and null gives false.
-            return ReferenceEquals(this, other) || other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<Guid>.Default.Equals(_requestorId, other._requestorId) && EqualityComparer<Result<TOk, TError>>.Default.Equals(_feature, other._feature);
+            // Answers to different requests of one requestor are unequal as well.
+            return ReferenceEquals(this, other) || other is not null
+                && this.EqualityContract == other.EqualityContract
+                && EqualityComparer<Guid>.Default.Equals(_requestorId, other._requestorId)
+                && EqualityComparer<Result<TOk, TError>>.Default.Equals(_feature, other._feature)
+                && string.Equals(_correlationId, other._correlationId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -116,9 +183,11 @@
         protected MappedResponse(MappedResponse<TOk, TError> original)
         {
             // with-expressions reach this constructor. It copies the fields directly, so the
-            // checks in the main constructor are not run again.
+            // checks in the main constructor are not run again. A correlation id named in the
+            // expression is assigned afterwards through its property, which checks it.
             _requestorId = original._requestorId;
             _feature = original._feature;
+            _correlationId = original._correlationId;
         }
     }
 }
